The zoom combo box on the main tool strip only changes the zoom when someone picks a preset or types a number and presses Enter. There is no way to step to the next larger or smaller preset, from the keyboard or from code, for example from toolbar buttons. This matters most after a typed zoom such as 110, which matches no entry. Please add a step up and a step down between the preset percentages. Ctrl with plus or minus in the box should do the same. The existing apply-on-select switch should also govern those keys.

Today the zoom combo box changes the panel's zoom along only two paths. OnSelectedIndexChanged and OnKeyDown with Keys.Return both call ApplyZoomFromText, and both are gated by applyOnSelect. ApplyZoomFromText takes the current text and drops one trailing character if the text ends with the resource suffix. It parses the rest with Int32.TryParse and calls SetZoom(newValue / 100f) on the controller. It then rewrites the text from the panel's actual factor through UpdateTextFromZoom. Nothing in the class knows how the current zoom relates to the preset list. So nothing can answer "what is the next preset above where I am now?"

That gap shows up in two places. A user with the combo box focused who presses Ctrl and plus gets nothing zoom-related, because OnKeyDown only looks at Return. Code elsewhere, such as a zoom-in button on the same tool strip, would have to re-parse the combo's items itself to step through the presets. The combo box already owns both the preset list and the conversion between factor and percentage, so stepping belongs here.

The presets are the strings the constructor loads into GetItems(). I want the step to follow whatever entries the list holds when the step runs, not a copy taken at construction. A caller that adds or removes items later then gets consistent steps. So the preset percentages are collected fresh on each step. I walk the items, parse each one the same way typed text is parsed, keep only positive whole numbers, drop duplicates and sort ascending. Entries that do not parse are skipped quietly. Unlike typed input, a preset that does not parse is not the user's mistake, so showing the warning that ApplyZoomFromText shows would be wrong.

To make sure presets and typed text are read identically, I pull the suffix-dropping and TryParse out of ApplyZoomFromText into a private static TryParsePercent(string, out int). ApplyZoomFromText then calls it with GetText(). The behaviour for typed text stays exactly as it is: the same EndsWith test against resource 102194169, the same removal of one character, and the same TryParse. The warning branch keeps the same MessageHelper.ShowWarning call.

Stepping also needs "where am I now" as a percentage. UpdateTextFromZoom already computes that with System.Convert.ToInt32(zoomController.GetZoomFactor() * 100f). I move that expression into a private GetCurrentPercent, together with its comment about rounding, and UpdateTextFromZoom uses it to build the text. The displayed value and the value the step compares against therefore come from one rounding. If the box shows 33 plus the suffix, the step logic also sees 33 and not 33.3. That matters because a step should never land on the percentage already shown.

The search itself is a private FindPresetStep(bool up, out int target). Going up, it returns the first sorted preset strictly greater than the current percentage. Going down, it scans from the end for the first preset strictly smaller. Strict comparison means that sitting exactly on a preset moves to its neighbour rather than staying put. If nothing qualifies, it returns false and leaves target at the current value. The public ZoomIn and ZoomOut call it and return false when there is no further preset. Otherwise they call zoomController.SetZoom(target / 100f) followed by UpdateTextFromZoom, exactly the pair ApplyZoomFromText uses. The bool return lets a toolbar caller tell whether anything happened without comparing factors itself.

Take the example the task describes. Suppose the presets parse to 50, 100 and 200, and the panel sits at factor 1.1, so GetCurrentPercent gives 110. ZoomIn finds 200 as the first preset above 110, calls SetZoom(2f) and rewrites the text as 200 plus the suffix. ZoomOut from the same point scans down, finds 100 as the first value below 110 and calls SetZoom(1f). At factor 2.0 the current percentage is 200, no preset is greater, and ZoomIn returns false without touching the panel or the text. Under the present code none of these moves exist. Ctrl and plus simply passes through to base.OnKeyDown.

For the keyboard, OnKeyDown keeps its Return branch as it is. After it comes a block that runs only when e.Control is set and applyOnSelect is true. Keys.Add and Keys.Oemplus call ZoomIn. Keys.Subtract and Keys.OemMinus call ZoomOut. I accept both the keypad keys and the main-row keys because either may be the one a user reaches for. In each case I set e.SuppressKeyPress, so the keystroke is not also handed on as a character to the edit portion of the combo. Gating on applyOnSelect matches the task. That switch exists so callers can change the box without triggering zooms, and a keyboard step is the same kind of user-driven change as Enter.

The public ZoomIn and ZoomOut do not check applyOnSelect. The switch is about input to the control. A caller invoking ZoomIn from code has already decided to zoom, and making the call silently do nothing while some unrelated flag is off would be surprising. The comment on the applyOnSelect field currently says that neither selection nor Enter applies a zoom when it is false. I extend it to name the Ctrl keys and to state that the code calls are not affected. I also update the OnKeyDown summary, the constructor comment about what the entries are used for, and the header paragraph that describes the combo box. The header's description would otherwise leave out the new capability.

I considered stepping by SelectedIndex instead, moving to the item after the selected one. The box already behaves a bit like that with plain arrow keys. But after a typed value like 110 there is no selected index, and the item order in the list is whatever the resources provide. Comparing against the current factor works no matter how the zoom was reached, including zooms made on the panel itself that arrive through OnZoomChanged. I also considered a fixed multiplier, such as 25 percent per step. That would ignore the presets the product already chose and give values that match no entry.

Edge cases follow from those choices. Like ApplyZoomFromText and UpdateTextFromZoom, the new methods assume a controller has been set through SetZoomController. The main form does that right after creating the box, so I keep that assumption rather than add a different failure mode for only these methods. If the panel clamps or adjusts the factor it is given, UpdateTextFromZoom still rewrites the text from the real factor. The next step then starts from wherever the panel actually ended up. With an empty or entirely unparsable item list, both steps return false.

Nothing existing changes for current callers. SetZoomController, GetText, SetText, GetItems and the applyOnSelect accessors keep their signatures and behaviour. UpdateTextFromZoom produces the same string as before. The typed-text path reaches the same SetZoom call with the same value, and the same warning on bad input.

A test should pin down a few cases. Stepping up from a value between two presets lands on the higher one, and stepping down lands on the lower one. Stepping from exactly a preset moves to the neighbour. Both ends return false and leave the factor unchanged. Unparsable and duplicate items are ignored. Ctrl and plus does nothing while applyOnSelect is false, yet a direct ZoomIn call still works. It should also confirm that the typed text 75 with the suffix still results in SetZoom(0.75f).

@@ -3,8 +3,9 @@
  * box for tool strips, and a wallpaper setter. NativeMethods turns raw API results into strings,
  * images, bools or exceptions for callers. AboutDialog is filled through its setters and reads
  * those values only in OnLoad. ZoomComboBox keeps its text and a ZoomPanel's zoom factor in step
- * both ways. Most literal text, such as names, separators, registry paths and version thresholds,
- * comes from ResourceStrings.GetString by numeric id.
+ * both ways, and can step the zoom to the next preset choice up or down. Most literal text, such
+ * as names, separators, registry paths and version thresholds, comes from ResourceStrings.GetString
+ * by numeric id.
  */
 using System;
 using System.IO;
@@ -607,7 +608,8 @@
     public ZoomComboBox()
     {
         // Fills the preset zoom choices from resource strings. Entries are parsed like typed text
-        // when selected.
+        // when selected, and the ones that parse as percentages are also the stops used by ZoomIn
+        // and ZoomOut.
         this.GetItems().AddRange(new object[] { 
       ResourceStrings.GetString(102193689),
       ResourceStrings.GetString(102193699),
@@ -629,7 +631,8 @@
     /// </summary>
     private ZoomPanel zoomController = null;
     /// <summary>
-    /// When false, neither selection nor Enter applies a zoom.
+    /// When false, neither selection, Enter nor the Ctrl plus and minus keys apply a zoom. ZoomIn
+    /// and ZoomOut called from code are not affected.
     /// </summary>
     private bool applyOnSelect = true;
     #endregion
@@ -648,8 +651,8 @@
     }
 
     /// <summary>
-    /// The Enter key applies whatever the user typed, under the same applyOnSelect switch as
-    /// selection.
+    /// The Enter key applies whatever the user typed, and Ctrl with plus or minus steps to the next
+    /// preset up or down, all under the same applyOnSelect switch as selection.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
@@ -657,6 +660,22 @@
             if (this.applyOnSelect)
                 this.ApplyZoomFromText();
 
+        // Both the keypad keys and the main-row keys are accepted. The key press is suppressed so
+        // the character does not also reach the text.
+        if (e.Control && this.applyOnSelect)
+        {
+            if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+            {
+                this.ZoomIn();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+            {
+                this.ZoomOut();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         base.OnKeyDown(e);
     }
     #endregion
@@ -669,6 +688,81 @@
     {
         // Runs whenever the panel's zoom changes, so the text follows zooms made elsewhere.
         UpdateTextFromZoom();
+    }
+
+    /// <summary>
+    /// Parses a zoom text as a whole percentage. One trailing character is dropped when the text
+    /// ends with the resource suffix, the same way for typed text and for preset entries.
+    /// </summary>
+    private static bool TryParsePercent(string text, out int percent)
+    {
+        string porciento;
+        if (text.EndsWith(ResourceStrings.GetString(102194169)))
+            porciento = text.Remove(text.Length - 1, 1);
+        else
+            porciento = text;
+
+        return Int32.TryParse(porciento, out percent);
+    }
+
+    private int GetCurrentPercent()
+    {
+        // Converts the factor back to a percentage with rounding. For example, 1.5 becomes 150,
+        // and 0.333 becomes 33.3, which rounds to 33.
+        return System.Convert.ToInt32(zoomController.GetZoomFactor() * 100f);
+    }
+
+    /// <summary>
+    /// Reads the current items, keeps the positive whole percentages once each and sorts them.
+    /// Entries that do not parse are skipped without a warning.
+    /// </summary>
+    private List<int> GetPresetPercentages()
+    {
+        List<int> presets = new List<int>();
+        foreach (object item in this.GetItems())
+        {
+            int percent;
+            if (item != null && TryParsePercent(item.ToString(), out percent) && percent > 0 && !presets.Contains(percent))
+                presets.Add(percent);
+        }
+        presets.Sort();
+        return presets;
+    }
+
+    /// <summary>
+    /// Finds the nearest preset strictly above (up) or strictly below the current percentage.
+    /// Returns false when there is none.
+    /// </summary>
+    private bool FindPresetStep(bool up, out int target)
+    {
+        int current = GetCurrentPercent();
+        List<int> presets = GetPresetPercentages();
+
+        if (up)
+        {
+            for (int i = 0; i < presets.Count; i++)
+            {
+                if (presets[i] > current)
+                {
+                    target = presets[i];
+                    return true;
+                }
+            }
+        }
+        else
+        {
+            for (int i = presets.Count - 1; i >= 0; i--)
+            {
+                if (presets[i] < current)
+                {
+                    target = presets[i];
+                    return true;
+                }
+            }
+        }
+
+        target = current;
+        return false;
     }
     #endregion
 
@@ -724,14 +818,8 @@
     /// </summary>
     public void ApplyZoomFromText()
     {
-        string porciento;
-        if (GetText().EndsWith(ResourceStrings.GetString(102194169)))
-            porciento = GetText().Remove(GetText().Length - 1, 1);
-        else
-            porciento = GetText();
-
         int newValue;
-        if (Int32.TryParse(porciento, out newValue))
+        if (TryParsePercent(GetText(), out newValue))
         {
             zoomController.SetZoom(newValue / 100f);
             this.UpdateTextFromZoom();
@@ -742,11 +830,37 @@
 
     public void UpdateTextFromZoom()
     {
-        // Converts the factor back to a percentage with rounding. For example, 1.5 becomes 150,
-        // and 0.333 becomes 33.3, which rounds to 33.
-        int value = System.Convert.ToInt32(zoomController.GetZoomFactor() * 100f);
-
-        this.SetText(value + ResourceStrings.GetString(102194169));
+        this.SetText(GetCurrentPercent() + ResourceStrings.GetString(102194169));
+    }
+
+    /// <summary>
+    /// Moves the zoom to the smallest preset percentage above the current one and rewrites the
+    /// text. Returns false, changing nothing, when no preset is larger.
+    /// </summary>
+    public bool ZoomIn()
+    {
+        int target;
+        if (!FindPresetStep(true, out target))
+            return false;
+
+        zoomController.SetZoom(target / 100f);
+        this.UpdateTextFromZoom();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the zoom to the largest preset percentage below the current one and rewrites the
+    /// text. Returns false, changing nothing, when no preset is smaller.
+    /// </summary>
+    public bool ZoomOut()
+    {
+        int target;
+        if (!FindPresetStep(false, out target))
+            return false;
+
+        zoomController.SetZoom(target / 100f);
+        this.UpdateTextFromZoom();
+        return true;
     }
     #endregion
 
